The string-keyed tree orders nodes only by the first character of each name. Every name that starts with the same letter, such as a family of material names, ends up in one left-hanging chain, so lookups slow to a linear scan. Removing a node makes this worse, because whole subtrees are re-inserted from the root and stacked under one another. A name with no characters also crashes, because the first character is read. The tree should order by the whole name, ordinally. Removal should keep paths short. Empty names should work. ForEach should visit values in ascending name order instead of tree-shape order.

Today the tree compares names only through `Name[0]`. In `Add`, a name goes left when the parent's first character is greater than or equal to its own. `Contains`, `Find`, `FindKey` and the private `Remove` each repeat the mirror test, going left when `Name[0] <= leaf.Name[0]`. Full names are compared only for equality, with `==`. Any set of names that share an initial letter therefore gives the tree no way to tell them apart: every one goes left, and the tree becomes a list. The header comment admits this and calls it a left-leaning chain. For names that are mostly prefixed, like materials, that is the common case rather than a corner case.

Take the names "Mat_Wood", "Mat_Stone", "Mat_Water" and "Mat_Iron", added with values 0 to 3. Under the present lines all four start with 'M'. Each new node goes to the left of the previous one, so `Contains("Mat_Iron")` compares against four nodes. That grows by one for every further material. Under ordinal whole-name order, "Mat_Wood" is the root. "Mat_Stone" sorts before it and goes left. "Mat_Water" goes left of Wood because 'a' sorts before 'o', then right of Stone because 'W' sorts after 'S'. "Mat_Iron" goes left of Wood and left of Stone. The depth is three, and the same lookup touches Wood, Stone and Iron.

The ordering rule should be `string.CompareOrdinal` over the whole name. I am not using `string.Compare` with the current culture. A culture comparison can return zero for strings that `==` treats as different, and its order depends on the machine's locale. The tree would then disagree with itself about when to stop and which way to turn. An ordinal compare returns zero exactly when the strings are equal, so the existing equality test and the direction test agree. It also takes empty strings: "" simply sorts before everything. This removes the crash on an empty name. The header's note that names must be non-empty goes away. A null name is no longer dereferenced for its first character either; it sorts lowest. That is a side effect I accept and do not advertise.

I keep the rule for equal names as it is: less than or equal goes left in `Add`. Duplicate names are still not rejected, which is what the `Add` summary documents. The second "ab" becomes the left child of the first. Lookups meet the earlier node first, as they do today. The doc example there has to change. Adding "ab" then "ax" now makes "ax" the right child, because "ax" sorts after "ab". The old text, which gave the left child since 'a' >= 'a', would be false.

At the moment the search path is written out four times, once each in `Contains`, `Find`, `FindKey` and `Remove`. Changing the comparison in four places invites them to drift apart. `FindKey` already returns the node itself, and the indexer's setter already uses it. So `Contains` becomes a null check on `FindKey`, and `Find` returns the found node's `Value` or `default(T)`. Only `FindKey` keeps the walk, now with the ordinal test. Results stay the same. A miss still gives false or `default(T)`. A hit returns the first node met whose name is equal. `ContainsKeyForMaterial` and the public `Contains` still pass `root` into the private `Contains`, so its signature stays.

`Remove` needs more than a new comparison. For a non-root match, it currently cuts the node from its parent and re-adds its `Right` and then its `Left` subtree from the root. Each subtree is placed whole by its top node. That keeps the order correct, since the subtrees belong in the same gap the node occupied. But the left subtree ends up hung beneath the bottom of the right one, so the path to its nodes grows by the right subtree's left spine. A root match promotes `Right` and hangs the old `Left` under it the same way. Repeated removals keep stacking subtrees, and it also costs a fresh walk from the root each time.

I am replacing that with ordinary binary-search-tree deletion that uses the parent links the nodes already carry. The node to remove is found with `FindKey`. If it has at most one child, that child (or null) takes its slot. If it has two children, the smallest name in its right subtree takes its place. That node has no left child, so it can be lifted out by putting its own right subtree into its slot. It then adopts the removed node's `Left` and `Right`. No node moves further from the root. The in-order sequence of names is unchanged apart from the removed entry, so the ordering invariant holds.

Duplicates survive this. Equal names always sit to the left, and the successor is the minimum of a subtree in which every name is strictly greater than the removed one.

A small private helper does the relinking. It puts a replacement into the slot a target holds under its parent, or into `root` when the target has no parent, and then sets the replacement's `parent`. This single rule covers all three cases the old code handled separately: left slot, right slot and root. When the only node is removed, the replacement is null and `root` becomes null, so the comment on `root` stays true. I also clear the removed node's links. `Key` is public, and a detached node that still points into the tree would be misleading to anyone who kept a reference to it.

I considered making the tree self-balancing. Sorted insertion can still produce a chain, because the tree stays unbalanced. But rotations with parent links roughly double the size of the work, and the common prefix-sharing case is fixed by whole-name order alone. I also considered swapping the internals for a library sorted dictionary. That would break the public `root` and `Key` fields that other code may walk.

`ForEach` currently visits the node, then the right subtree, then the left. Its comment says the order follows the tree's shape. Now that the tree is a real search tree, visiting left, node, right yields values in ascending name order. This is something callers can rely on, and the task asks for it. For the four materials above, the present lines visit 0, 1, 2, 3, which is simply the chain's order. The new lines visit Iron, Stone, Water, Wood, giving 3, 1, 2, 0. Repeated names come out with the later-added copy first, because it always sits to the left of the earlier one. Deletion preserves that in-order sequence.

The comment on `Key` says `parent` lets `Remove` clear a slot. Now `parent` is used to relink a slot, so I reword it. The header comment is rewritten to describe ordinal whole-name order, the single `FindKey` path, permitted empty names and the sorted `ForEach`. The Chinese note above `ForEach` about not modifying the tree inside the action still holds as written.

Callers that add names, test them with `Contains`, and remove one such as "Axe" keep getting the same booleans, because membership does not depend on shape.

Tests should cover several things. Names sharing a long prefix must all be found, and a missing "Shield" must not be. An empty name must round-trip through `Add`, the indexer and `Remove`. Removing a node with two children, one with a single child, a leaf and the root must each leave every other name findable. `ForEach` should yield values in ordinal order of their names. Two entries under the same name should come out newest first, and after one `Remove` the name should still be found, now holding the later value.

@@ -1,10 +1,11 @@
 /*
- * Stores values under string names in an unbalanced binary tree ordered only by each name's first
- * character. A name whose first character is less than or equal to a node's goes left, and a
- * greater one goes right. Add, Contains, the indexer, Find, FindKey and Remove all walk that same
- * path while comparing full names for equality, so names sharing a first letter form a
- * left-leaning chain. Nodes are public Key objects linked by Left, Right and parent. Names must be
- * non-empty, because Name[0] is read.
+ * Stores values under string names in an unbalanced binary search tree ordered by the whole name,
+ * compared with string.CompareOrdinal. A name that compares less than or equal to a node's goes
+ * left, and a greater one goes right. Add and FindKey walk that path; Contains, the indexer, Find
+ * and Remove all go through FindKey, so every lookup stops at the first node whose name is equal.
+ * Names that share a first letter or a longer prefix are spread by their later characters instead
+ * of forming a chain. Nodes are public Key objects linked by Left, Right and parent. Empty names
+ * are allowed, and ForEach visits values in ascending name order.
  */
 using UnityEngine;
 using System;
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// There is no duplicate check: an existing name is inserted again on the same path, and
-        /// lookups return whichever node they meet first. Adding "ab" then "ax" makes "ax" the left
-        /// child of "ab", since 'a' &gt;= 'a'.
+        /// lookups return whichever node they meet first. Adding "ab" then "ax" makes "ax" the right
+        /// child of "ab", since "ax" sorts after "ab"; adding "ab" a second time makes the new node
+        /// the left child of the first one.
         /// </summary>
         private void Add(Key leaf, Key parent)
         {
@@ -44,10 +46,7 @@
                 return;
             else
             {
-                int pIndexable = parent.Name[0];
-                int lIndexable = leaf.Name[0];
-
-                if (pIndexable >= lIndexable)
+                if (string.CompareOrdinal(leaf.Name, parent.Name) <= 0)
                 {
                     if (parent.Left != null)
                         Add(leaf, parent.Left);
@@ -80,27 +79,7 @@
 
         private bool Contains(string Name, Key leaf)
         {
-            if (leaf.Name == Name)
-            {
-                return true;
-            }
-            else
-            {
-                int pIndexable = Name[0];
-                int lIndexable = leaf.Name[0];
-
-                if (pIndexable <= lIndexable)
-                {
-                    if (leaf.Left != null)
-                        return Contains(Name, leaf.Left);
-                }
-                else
-                {
-                    if (leaf.Right != null)
-                        return Contains(Name, leaf.Right);
-                }
-            }
-            return false;
+            return FindKey(Name, leaf) != null;
         }
 
         /// <summary>
@@ -149,41 +128,23 @@
 
         private T Find(string Name, Key leaf)
         {
+            Key key = FindKey(Name, leaf);
+            return key != null ? key.Value : default(T);
+        }
+
+        /// <summary>
+        /// The one search path behind every lookup: an equal name stops here, a name that sorts
+        /// ordinally before or equal goes left and a greater one goes right, as Add places nodes.
+        /// </summary>
+        private Key FindKey(string Name, Key leaf)
+        {
             if (leaf.Name == Name)
             {
-                return leaf.Value;
-            }
-            else
-            {
-                int pIndexable = Name[0];
-                int lIndexable = leaf.Name[0];
-
-                if (pIndexable <= lIndexable)
-                {
-                    if (leaf.Left != null)
-                        return Find(Name, leaf.Left);
-                }
-                else
-                {
-                    if (leaf.Right != null)
-                        return Find(Name, leaf.Right);
-                }
-            }
-            return default(T);
-        }
-
-        private Key FindKey(string Name, Key leaf)
-        {
-            if (leaf.Name == Name)
-            {
                 return leaf;
             }
             else
             {
-                int pIndexable = Name[0];
-                int lIndexable = leaf.Name[0];
-
-                if (pIndexable <= lIndexable)
+                if (string.CompareOrdinal(Name, leaf.Name) <= 0)
                 {
                     if (leaf.Left != null)
                         return FindKey(Name, leaf.Left);
@@ -206,77 +167,63 @@
         }
 
         /// <summary>
-        /// A non-root match is cut from its parent, and its Right and Left subtrees are re-inserted
-        /// from the root, each placed whole by its top node's first character. A root match
-        /// promotes the right child to root and adds the left subtree under it, or promotes the
-        /// left child when there is no right one.
+        /// Takes out the first node on the search path whose Name equals Name. A node with at most
+        /// one child is replaced by that child. A node with two children is replaced by the node
+        /// with the smallest name in its right subtree, so the ordinal order holds everywhere and
+        /// no path becomes longer than it was. When the root goes, its replacement becomes root.
         /// </summary>
         private bool Remove(string Name, Key leaf)
         {
-            if (leaf.Name == Name)
-            {
-                if (leaf.parent != null)
-                {
-                    //has parent
-                    if (leaf.parent.Left == leaf)
-                    {
-                        leaf.parent.Left = null;
-                    }
-                    else
-                    {
-                        leaf.parent.Right = null;
-                    }
-
-                    //Merge operater. merge the children of leaf to the parent of leaf
-                    //--- Or treenodes will lose
-                    if (leaf.Right != null)
-                        Add(leaf.Right, root);
-
-                    if (leaf.Left != null)
-                        Add(leaf.Left, root);
-                }
-                else
-                {
-                    Key subroot = null;
-
-                    //Merge children
-                    if (leaf.Right != null)
-                    {
-                        leaf.Right.parent = null;
-                        subroot = leaf.Right;//先执行Right，则优先以Right为根结点位置
-                    }
-
-                    if (leaf.Left != null)
-                    {
-                        leaf.Left.parent = null;
-                        if (subroot != null)
-                            Add(leaf.Left, subroot);
-                        else
-                            subroot = leaf.Left;
-                    }
-
-                    this.root = subroot;
-                }
-                leaf = null;
-                return true;
-            }
-            else
-            {
-                int pIndexable = Name[0];
-                int lIndexable = leaf.Name[0];
-
-                if (pIndexable <= lIndexable)
-                {
-                    if (leaf.Left != null)
-                        return Remove(Name, leaf.Left);
-                }
-                else
-                {
-                    if (leaf.Right != null)
-                        return Remove(Name, leaf.Right);
-                }
-            }
-            return false;
+            Key key = FindKey(Name, leaf);
+            if (key == null)
+                return false;
+
+            if (key.Left != null && key.Right != null)
+            {
+                //Two children: the smallest name on the right takes the place of key
+                Key successor = key.Right;
+                while (successor.Left != null)
+                    successor = successor.Left;
+
+                if (successor.parent != key)
+                {
+                    //Lift the successor out first; its right subtree takes its old slot
+                    Replace(successor, successor.Right);
+                    successor.Right = key.Right;
+                    successor.Right.parent = successor;
+                }
+
+                Replace(key, successor);
+                successor.Left = key.Left;
+                successor.Left.parent = successor;
+            }
+            else
+            {
+                //At most one child: that child (or null) moves up into the place of key
+                Replace(key, key.Left != null ? key.Left : key.Right);
+            }
+
+            key.parent = null;
+            key.Left = null;
+            key.Right = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts replacement into the slot that target holds under its parent, or makes it the root
+        /// when target has no parent. target's own links are left as they are.
+        /// </summary>
+        private void Replace(Key target, Key replacement)
+        {
+            if (target.parent == null)
+                this.root = replacement;
+            else if (target.parent.Left == target)
+                target.parent.Left = replacement;
+            else
+                target.parent.Right = replacement;
+
+            if (replacement != null)
+                replacement.parent = target.parent;
         }
 
         /// <summary>
@@ -292,22 +239,23 @@
         }
 
         /// <summary>
-        /// Visits in pre-order: the node, then the right subtree, then the left. The order follows
-        /// the tree's shape, not sorted names.
+        /// Visits in order: the left subtree, then the node, then the right subtree, so values come
+        /// out in ascending ordinal order of their names. Values under a repeated name come out
+        /// latest-added first, because a later copy always sits to the left of an earlier one.
         /// </summary>
         private void ForEach(Action<T> action, Key leaf)
         {
+            if (leaf.Left != null)
+                ForEach(action, leaf.Left);
+
             action(leaf.Value);
 
             if (leaf.Right != null)
                 ForEach(action, leaf.Right);
-
-            if (leaf.Left != null)
-                ForEach(action, leaf.Left);
-        }
-
-        /// <summary>
-        /// Tree node. parent lets Remove clear the matching Left or Right slot of the node above.
+        }
+
+        /// <summary>
+        /// Tree node. parent lets Remove relink the Left or Right slot of the node above.
         /// </summary>
         public class Key
         {
